The layout loop in the color picker's addColors is harder to follow than it needs to be. It runs one pass beyond the color list so that the last pass builds the Custom label. It works out the row with floating-point arithmetic and a rounding offset, and it branches on every pass between swatch and Custom. The picker should build exactly the same labels, in the same positions and at the same size, from code that is straightforward to read and change.

Today addColors runs i from 0 to colors.Length inclusive. On every pass it computes the row as Convert.ToInt32(Convert.ToSingle(i) / 2.0 - 0.49), relying on round-to-nearest to turn that into i/2 rounded down. It then branches on i < colors.Length to decide whether the label is a swatch or the Custom label. The Custom branch overwrites iRow with (i + 1) / 2 anyway. After the branch, both kinds of label share the same tail: Height, the three event subscriptions and the add to button1.Controls. The Top formula is also the same in both branches. The result is one loop doing two jobs, with the odd iteration count, the rounding trick and a comment explaining it as the price.

I want the loop to cover only the swatches and the Custom label to be built once after it. The row becomes plain integer division i / 2. That is exactly what the rounding expression yields for every i. Even i gives k - 0.49, which rounds to k. Odd i gives k + 0.01, which also rounds to k. The shared tail moves into a small private helper, addLabel, which takes the label, its top and its height. That keeps the two call sites to the properties that actually differ. I considered keeping the single loop and only swapping in i / 2. That would leave the past-the-end pass and the per-iteration branch, which are the main source of confusion. Duplicating the tail inline after the loop would just trade one kind of repetition for another.

Order of property assignment is preserved. The original sets Text, Tag, BackColor, Width and Left, then Top, then Height, then the handlers, then adds the label to the button. The helper sets Top, Height, the handlers and the add in that same order. The Custom row is now (colors.Length + 1) / 2. That is the same value the old branch computed, because i equalled colors.Length there. iRow still holds the Custom row when the control's Height is computed, so that formula and its comment stay correct. OnClick is untouched. Swatches still carry empty Text and a string ARGB Tag, and the Custom label still reads "Custom".

Take three colors, as the background tests pass. Old and new alike put the swatches at rows 0, 0 and 1, columns 0, 1 and 0. The Custom label goes on row 2, and the height is 18 * 3 + 10 = 64. With a single color, the swatch sits on row 0. Custom goes on row (1 + 1) / 2 = 1, and the height is 18 * 2 + 10 = 46, as before. With an empty array, the old code ran one pass and computed row (0 + 1) / 2 = 0. The new code skips the loop and computes the same 0, giving a height of 28.

A test should pin down that the button holds colors.Length + 1 labels and that each swatch's Top and Left match its row and column. It should also check that the Custom label sits on the row after the last swatch for both odd and even counts, and that the control keeps the height 64 for three colors.

@@ -99,54 +99,51 @@
 
 			m_EdgeColor = customColor;
 
-			// Runs once past the last color so the final pass builds the Custom label.
-			for(int i = 0; i < colors.Length + 1; i++)
-			{
+			for(int i = 0; i < colors.Length; i++)
+			{
+				iRow = i / 2;
+				iCol = i % 2;
+
 				Label l = new Label();
-			
-				// Gives i/2 rounded down: i=2 gives 0.51, which rounds to row 1; i=3 gives 1.01,
-				// also row 1.
-				iRow = Convert.ToInt32(Convert.ToSingle(i) / 2.0 - 0.49 );
-				iCol = i % 2;
-
-                if (i < colors.Length)
-                {
-                    // Empty text marks the label as a swatch; OnClick tests this to tell it from
-                    // the Custom label.
-                    l.Text = "";
-                    // The ARGB value is stored as a string and parsed back with Convert.ToInt32 in
-                    // OnClick.
-                    l.Tag = colors[i].ToArgb().ToString();
-                    l.BackColor = colors[i];
-                    l.Width = iWidth;
-                    l.Left = iMargin + (iWidth + iHSpace) * iCol;
-                    l.Top = iMargin + (iHSpace + iHeight) * iRow;
-                }
-                else
-                {
-                    // The row after the last swatch's, also when that swatch sits alone on its row.
-                    iRow = (i + 1) / 2;
-                    l.Text = "Custom";
-                    l.TextAlign = ContentAlignment.MiddleCenter;
-                    l.Tag = customColor.ToArgb().ToString();
-                    l.BackColor = System.Drawing.Color.White;
-                    l.Width = iWidth * 2 + iHSpace;
-                    l.Left = iMargin;
-                    l.Top = iMargin + (iHSpace + iHeight) * iRow;
-                }
-
-                l.Height = iHeight;
-                l.MouseEnter += new EventHandler(OnMouseEnter);
-                l.MouseLeave += new EventHandler(OnMouseLeave);
-                l.Click += new EventHandler(OnClick);        
-
-                button1.Controls.Add(l);
-            }
+				// Empty text marks the label as a swatch; OnClick tests this to tell it from
+				// the Custom label.
+				l.Text = "";
+				// The ARGB value is stored as a string and parsed back with Convert.ToInt32 in
+				// OnClick.
+				l.Tag = colors[i].ToArgb().ToString();
+				l.BackColor = colors[i];
+				l.Width = iWidth;
+				l.Left = iMargin + (iWidth + iHSpace) * iCol;
+				addLabel(l, iMargin + (iHSpace + iHeight) * iRow, iHeight);
+			}
+
+			// The Custom label goes on the row after the last swatch's, also when that swatch
+			// sits alone on its row.
+			iRow = (colors.Length + 1) / 2;
+			Label lCustom = new Label();
+			lCustom.Text = "Custom";
+			lCustom.TextAlign = ContentAlignment.MiddleCenter;
+			lCustom.Tag = customColor.ToArgb().ToString();
+			lCustom.BackColor = System.Drawing.Color.White;
+			lCustom.Width = iWidth * 2 + iHSpace;
+			lCustom.Left = iMargin;
+			addLabel(lCustom, iMargin + (iHSpace + iHeight) * iRow, iHeight);
 
             // iRow holds the Custom label's row here; with 3 colors it is 2, giving a height of 18
             // * 3 + 10 = 64.
             this.Height = (iHeight + iHSpace) * (iRow + 1) + iMargin * 2;
             this.Width = iWidth * 2 + iHSpace + iMargin * 2;
+        }
+
+        private void addLabel(Label l, int iTop, int iHeight)
+        {
+            l.Top = iTop;
+            l.Height = iHeight;
+            l.MouseEnter += new EventHandler(OnMouseEnter);
+            l.MouseLeave += new EventHandler(OnMouseLeave);
+            l.Click += new EventHandler(OnClick);
+
+            button1.Controls.Add(l);
         }
 
         public void OnMouseEnter(object sender, EventArgs e)
